A revealed monster in the manual list is a completely still picture. The prefab copy has its animation stopped for good and a sprite icon never reacts, so nothing shows which cell the mouse is on. Make revealed cells come alive under the pointer: a prefab copy should play its animation, an icon should grow slightly, and both should return to today's resting look when the pointer leaves. This must work while game time is paused, and when the list gives a hovered cell another monster. Covered cells must not react or give anything away.

The cell has two ways of drawing a known monster, a sprite or a copy of the prefab, and both are static. For the prefab the last step is to set the Animator speed to 0, and nothing in these lines ever raises it again. The class takes scroll events through `IScrollHandler`, but it does not implement the pointer enter or exit interfaces, so it has no idea that the mouse is over it.

The natural place for the behaviour is the cell itself. It creates the copy and owns `icon_image`. Putting hover in the list would mean hit-testing cells there and reaching into each one's children. Implementing `IPointerEnterHandler` and `IPointerExitHandler` beside the existing scroll interface matches how this class already talks to the event system, and no caller has to do anything.

I keep a reference to the copy's Animator in `preview_animator`, because hover starts long after the copy is built. It is null whenever the cell is covered or shows a sprite, which gives me the covered rule for free: with no Animator and a disabled icon there is nothing that can move. I drop the reference at the point where `cur_monster` is replaced, so a copy already marked for destruction is never started again.

The list reuses cells. It calls `SetMonster` with a `realIndex` and calls `ResetMonster` with a new kill count, so the monster can change while the mouse stays put and no new enter event is guaranteed. That is why `pointer_inside` is a separate flag which survives a redraw. Once a new copy is ready, the cell calls `RefreshPreview`, and if the pointer is already inside, the new monster starts playing without the user having to leave and return.

Leaving the cell needs more than setting the speed back to 0. That alone would stop the animation wherever it happened to be, and after a few passes of the mouse the list would be full of half-finished poses. `FreezePreview` therefore calls `Rebind` and then `Update(0)`, which puts the Animator at the start of its default state. That is the same frame a fresh copy rests on when it is created with speed 0.

Game time is the next concern. A manual is probably opened from a pause menu at least some of the time, and an Animator in its normal mode does not advance when the time scale is 0. I set `updateMode` to `UnscaledTime` on the copy, and the icon growth uses `Time.unscaledDeltaTime` for the same reason. Neither matters at rest, because speed 0 stays still in any mode.

The copy has its scripts removed, as the comment above the prefab code says. A clip that reaches an animation event would then look for a receiver that is gone, and Unity logs an error for each one. While the speed stayed at 0 this hardly mattered, but playing the clip makes it likely. Setting `fireEvents` to false avoids it without touching the clips. State machine behaviours on a controller are a different matter: they could still expect the removed scripts, and that should be checked on the real prefabs.

A playing clip may also carry root motion, and then the monster would walk out of its cell. Turning off `applyRootMotion` is the obvious answer, but that could change how some copies look at rest. Instead I move the position, scale and rotation lines into `PlacePreview` and call it from `LateUpdate` while the copy plays, after the Animator has written its values. The numbers are the ones used today: `offset_pos` for x and y, -6 for z, `scaleInUnit` for the scale and no rotation. Limbs and child sprites move freely, while the root stays where the manual data puts it.

For sprites there is no clip to play, so the icon grows instead. I change the scale of its rect transform and leave `sizeDelta` alone, because the size belongs to the fitting logic governed by `iconMaxSize`. The scale from the scene is saved in `Awake` and used as the base, so a prefab that does not start at 1 still returns to its own value. `iconHoverScale`, `iconHoverTime` and `previewHoverSpeed` are public like the other settings and can be tuned in the inspector.

Take an icon that is 60 units wide with a rest scale of 1. Under the present lines it is drawn 60 wide whether or not the mouse is on it. With the new defaults of 1.1 and 0.1 seconds, a frame of 0.02 seconds moves `icon_hover` from 0 to 0.2, so the scale is 1.02 and the icon is 61.2 wide. After about five such frames `icon_hover` is 1 and the icon is 66 wide. On exit the same steps run backwards to 60. A time of 0 or less switches at once, which also avoids dividing by zero.

Take a prefab copy with a `scaleInUnit` of 2 and an `offset_pos` of (0, -10). Today it sits at (0, -10, -6) with scale (2, 2, 1) and Animator speed 0, and it looks the same one second after the mouse arrives. With the change, entering sets the speed to 1, and one second later the animation has advanced by one second while the root is still at (0, -10, -6). Leaving sets the speed to 0 and returns the pose to the first frame.

Deactivation needs its own handling, since I do not want to rely on an exit event reaching a cell that is being switched off. `OnDisable` clears the flag, freezes the copy and puts the icon back, so reopening the manual does not show a cell that is still playing with no mouse near it. `Rebind` is skipped when the Animator is no longer active, because by default Unity starts an Animator over when its object is enabled again. `IsShowMonster` only toggles `icon_transform`, so I freeze before hiding, while the Animator can still be rewound, and refresh after showing.

The cost per cell is small. `Update` returns as soon as the icon is at its target, and `LateUpdate` does nothing unless a copy is playing. A coroutine would avoid the idle check, but it would have to be stopped and restarted on every quick enter and exit and again on disable, which is more state for little gain.

A test should pin down that a new copy has speed 0 with no pointer inside, that enter raises it and exit returns it to 0 with the first pose restored, and that calling `SetMonster` on a hovered cell starts the new copy at once. It should also cover a kill count of 0 under the pointer, where `icon_image` stays disabled and no Animator is held, and hovering with a time scale of 0. Disabling a hovered cell and enabling it again should leave the icon at its rest scale. Clicks and the scroll wheel keep their methods and messages as they are.

@@ -4,7 +4,8 @@
  * drives it through the public SetMonster, which caches the text components if Start has not run
  * yet, records the cell's data index and then calls the private overload. ResetMonster redraws the
  * stored monster with a new kill count. Clicks and scroll-wheel events are forwarded as messages
- * to broadcast_obj, which the list sets to itself.
+ * to broadcast_obj, which the list sets to itself. While the pointer is over a revealed cell the
+ * prefab copy plays its animation and a sprite grows a little; both go back to rest afterwards.
  */
 using Photon.Pun;
 using System;
@@ -14,7 +15,8 @@
 
 namespace Solvenex
 {
-    public class UIMonsteManualUnit : MonoBehaviour, UnityEngine.EventSystems.IScrollHandler
+    public class UIMonsteManualUnit : MonoBehaviour, UnityEngine.EventSystems.IScrollHandler,
+        UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
     {
         public Transform icon_transform;
         TextMeshProUGUI name_text;
@@ -26,6 +28,19 @@
         /// down.
         /// </summary>
         public int iconMaxSize = 60;
+        /// <summary>
+        /// Factor an icon sprite grows by while the pointer is over the cell; 1 turns the growth
+        /// off.
+        /// </summary>
+        public float iconHoverScale = 1.1f;
+        /// <summary>
+        /// Seconds of unscaled time the icon takes to grow or to shrink back; 0 switches at once.
+        /// </summary>
+        public float iconHoverTime = 0.1f;
+        /// <summary>
+        /// Animator speed of the prefab copy while the pointer is over the cell.
+        /// </summary>
+        public float previewHoverSpeed = 1;
         public Material material;
         public Material special_material;
         [NonSerialized]
@@ -37,6 +52,20 @@
         protected int real_index;
         [NonSerialized]
         public UIMonsterManual.MonsterInfo cur_monster;
+        // Animator of the prefab copy on show; null while the cell is covered or shows a sprite.
+        Animator preview_animator;
+        bool preview_playing;
+        // Kept when the list hands this cell another monster, so the new one reacts at once.
+        bool pointer_inside;
+        // Progress of the icon growth: 0 at rest, 1 at iconHoverScale.
+        float icon_hover;
+        Vector3 icon_rest_scale;
+
+        void Awake()
+        {
+            icon_rest_scale = icon_image.rectTransform.localScale;
+        }
+
         void Start()
         {
             // Falls back to the sibling index only when the list has not already assigned a
@@ -47,6 +76,41 @@
             num_text = transform.Find("num_text").GetComponent<TextMeshProUGUI>();
         }
 
+        void Update()
+        {
+            float target = pointer_inside ? 1 : 0;
+            if (icon_hover == target)
+                return;
+            if (iconHoverTime <= 0)
+            {
+                icon_hover = target;
+            }
+            else
+            {
+                icon_hover = Mathf.MoveTowards(icon_hover, target, Time.unscaledDeltaTime / iconHoverTime);
+            }
+            ApplyIconHover();
+        }
+
+        void LateUpdate()
+        {
+            // Runs after the Animator, so root motion in a clip cannot carry the copy out of its
+            // cell.
+            if (preview_playing && preview_animator != null)
+            {
+                PlacePreview(preview_animator.transform);
+            }
+        }
+
+        void OnDisable()
+        {
+            // An exit event is not certain to reach a cell that is being switched off.
+            pointer_inside = false;
+            FreezePreview();
+            icon_hover = 0;
+            ApplyIconHover();
+        }
+
         /// <summary>
         /// Clears any prefab copy left from the previous monster. A missing monster or a kill count
         /// of 0 shows a covered, unnamed cell; otherwise the cell shows the name plus either the
@@ -58,6 +122,8 @@
             {
                 Destroy(icon_transform.GetChild(i).gameObject);
             }
+            preview_animator = null;
+            preview_playing = false;
             cur_monster = monster_info;
             if (monster_info == null || killNum == 0)
             {
@@ -105,7 +171,7 @@
                 {
                     // Without an icon, a prefab instance is put on the UI layer as a child of
                     // icon_transform, placed by offset_pos and scaled by scaleInUnit, and has its
-                    // scripts and lights removed so it stays a static picture.
+                    // scripts and lights removed so only its Animator can move it.
                     GameObject monster = Resources.Load(monster_info.preafab_name) as GameObject;
                     if (monster == null)
                     {
@@ -114,10 +180,7 @@
                     GameObject monster_obj = Instantiate(monster);
                     GameObjectProcessor.ChangeObjectLayerAddUp(monster_obj, "UI", "UI", material, 9);
                     monster_obj.transform.parent = icon_transform;
-                    monster_obj.transform.localPosition = new Vector3(monster_info.offset_pos.x, monster_info.offset_pos.y, -6);
-                    monster_obj.transform.localScale = new Vector3(monster_info.scaleInUnit, monster_info.scaleInUnit, 1);
-                    Quaternion rot = Quaternion.Euler(new Vector3(0, 0, 0));
-                    monster_obj.transform.localRotation = rot;
+                    PlacePreview(monster_obj.transform);
                     cover_image.enabled = false;
                     icon_image.enabled = false;
                     Transform shadow;
@@ -151,10 +214,68 @@
                         monster_obj.GetComponent<ClipSpriteWithSign>().SetSpecialCamera(ui_mgr.uiCamera);
                         GameObjectProcessor.ChangeObjectLayerAddUp(monster_obj, "UI", "UI", special_material, 9);
                     }
-                    // Animator speed 0 stops the copy's animation from advancing.
-                    monster_obj.GetComponent<Animator>().speed = 0;
+                    // Animator speed 0 keeps the copy still until the pointer is over the cell.
+                    // Unscaled time lets it play while the game is paused, and its events are off
+                    // because the scripts that would receive them are removed.
+                    preview_animator = monster_obj.GetComponent<Animator>();
+                    preview_animator.speed = 0;
+                    preview_animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+                    preview_animator.fireEvents = false;
+                    RefreshPreview();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the prefab copy at the position, scale and rotation cur_monster asks for.
+        /// </summary>
+        void PlacePreview(Transform preview)
+        {
+            preview.localPosition = new Vector3(cur_monster.offset_pos.x, cur_monster.offset_pos.y, -6);
+            preview.localScale = new Vector3(cur_monster.scaleInUnit, cur_monster.scaleInUnit, 1);
+            preview.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Plays the prefab copy if the pointer is over the cell and the copy is visible, and
+        /// freezes it otherwise.
+        /// </summary>
+        void RefreshPreview()
+        {
+            if (pointer_inside && preview_animator != null && preview_animator.isActiveAndEnabled)
+            {
+                preview_animator.speed = previewHoverSpeed;
+                preview_playing = true;
+            }
+            else
+            {
+                FreezePreview();
+            }
+        }
+
+        /// <summary>
+        /// Stops a playing copy and returns it to the first frame of its default state.
+        /// </summary>
+        void FreezePreview()
+        {
+            if (!preview_playing)
+                return;
+            preview_playing = false;
+            if (preview_animator == null)
+                return;
+            // An inactive Animator starts over by itself when it is enabled again.
+            if (preview_animator.isActiveAndEnabled)
+            {
+                preview_animator.Rebind();
+                preview_animator.Update(0);
+            }
+            preview_animator.speed = 0;
+            PlacePreview(preview_animator.transform);
+        }
+
+        void ApplyIconHover()
+        {
+            icon_image.rectTransform.localScale = icon_rest_scale * Mathf.Lerp(1, iconHoverScale, icon_hover);
         }
 
         /// <summary>
@@ -187,7 +308,13 @@
 
         public void IsShowMonster(bool isShow)
         {
+            // Frozen before hiding, while the Animator can still be rewound.
+            if (!isShow)
+            {
+                FreezePreview();
+            }
             icon_transform.gameObject.SetActive(isShow);
+            RefreshPreview();
         }
 
         /// <summary>
@@ -206,5 +333,17 @@
         {
             broadcast_obj.SendMessage("OnMouseScroll", eventData.scrollDelta, SendMessageOptions.DontRequireReceiver);
         }
+
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            pointer_inside = true;
+            RefreshPreview();
+        }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            pointer_inside = false;
+            RefreshPreview();
+        }
     }
 }
